When many creatures are around, the mob pin limit keeps only the nearest ones. A boss a bit farther away than a pack of ordinary mobs can lose its pin, even though bosses are the creatures players most want to see. Bosses that pass the filters should claim mob pin slots before ordinary creatures, whatever their distance.

Today Tick builds one candidate per visible mob and sorts the whole list by squared horizontal distance alone. Clusters are then created in that order, and the keep loop spends `mobLeft` (at least 1, from `d.MaxPins`) on the first mob clusters it meets. Distance is the only thing that decides which mobs survive the limit. A boss that passed `PassesMobFilters` through `d.ShowBosses` still competes with every wolf and deer nearer to the player. Take MaxPins 2, three ordinary mobs at 10, 20 and 30 m (Dist 100, 400, 900) and a boss at 80 m (Dist 6400). The two nearest mobs get pins and the boss does not.

The cause is that a candidate carries no notion of priority. The simplest fix the code itself suggests is to put that priority into the sort, because the sort is what sets cluster order and so which clusters the keep loop reaches first. Exempting bosses from the counter in the keep loop is another option. It would need boss information on the cluster too, and it would let an unbounded number of pins past a limit the user set. Sorting bosses first keeps the limit honest: bosses use slots first, and if there are more bosses than slots the nearest bosses win.

To know a candidate is a boss I give `Candidate` a `Boss` flag. I set it where mob candidates are added, using the same test `PassesMobFilters` uses: `t.Boss || c.IsBoss()`. Reading only `Type.Boss` in the comparer would miss creatures the game reports as bosses through the character. Resource candidates leave the flag false. The comparer puts a boss ahead of a non-boss and otherwise falls back to `Dist`. Nearest-first ordering among bosses and among everything else stays as it is. The inline comment on the sort claims the nearest pins always remain, so it has to be reworded.

Edge cases: a boss candidate now sorts ahead of resource candidates too. That is harmless because resources count against the separate `resLeft`. Pin keys do not change, since ungrouped mobs still key by instance Id and grouped ones by `CellKey` including prefab, so existing pins keep being moved rather than recreated. With ClusterMobs on, a boss cluster only ever holds that boss prefab, and it is created first because its first member comes first. The comparer is consistent (boss flag, then distance), so the unstable `List.Sort` is fine.

With the new ordering, the example above gives the boss pin plus the mob at 10 m. A test should pin down that with MaxPins 1, one ordinary mob close by and one boss far away, the boss is the one kept. It should also check that with two bosses and MaxPins 1 the nearer boss wins, and that resources are unaffected.

@@ -93,6 +93,11 @@
             public float Dist;
             public TrackType Type;
             public int Stars;
+            /// <summary>
+            /// True for bosses, by type or by the character itself. Tick sorts them ahead of other
+            /// candidates so the mob pin limit is spent on them before ordinary creatures.
+            /// </summary>
+            public bool Boss;
         }
 
         /// <summary>
@@ -287,7 +292,12 @@
                 if (!PassesMobFilters(c, t, d, out int st))
                     continue;
 
-                Cands.Add(new Candidate { Id = id, Pos = cp, Dist = dd, Type = t, Stars = st });
+                Cands.Add(new Candidate
+                {
+                    Id = id, Pos = cp, Dist = dd, Type = t, Stars = st,
+                    // Боссы идут первыми при сортировке, даже если они дальше других мобов.
+                    Boss = t.Boss || c.IsBoss()
+                });
             }
 
             // Ресурсы из регистра.
@@ -373,8 +383,13 @@
                 }
             }
 
-            // Ближние первыми: при ограничении числа меток остаются ближайшие.
-            Cands.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+            // Сначала боссы, затем ближние: при ограничении числа меток
+            // боссы не вытесняются, а среди остальных остаются ближайшие.
+            Cands.Sort((a, b) =>
+            {
+                if (a.Boss != b.Boss) return a.Boss ? -1 : 1;
+                return a.Dist.CompareTo(b.Dist);
+            });
 
             // --- Кластеризация -----------------------------------------------
             float cell = ClientSettings.ClusterRadius.Value;
